Filling the organization card by INN can leave it half done. If something fails partway, some fields already hold registry values while the rest keep the old ones. A stored row without XML ends the operation silently, even when other rows have data, and an empty IKU list aborts it. With no INN entered, the user gets a technical database error. The fill should either complete or leave every field untouched, skip rows without XML, report when nothing usable is found, ask for a missing INN, and not leave its database connection open.

The button handler bUpdate_Click mixes two jobs in one loop. It pulls rows from the SQL table Org, and while the reader is still open it deserializes each row and writes the values straight into the controls. Between those writes it also opens XPO sessions to find the local set_Okopf and set_SprBank. Each of these steps can fail, and by the time a later one does, earlier controls are already overwritten.

The simplest way to see this is the IKU line. It checks that rez.IKUInfo is not null and then reads element 0. Suppose the XML carries KPP 770101001 and an empty IKUInfo list. The KPP line just above has already put 770101001 into txtKPP, then the index throws. The OKOPF, OKPO and bank parts that follow never run, so the card is a blend of registry data and whatever stood there before, and it can still be saved in that state.

The same happens with two rows for one INN. The first row is applied completely, and if the second holds malformed XML, Deserialize throws after the first row's values are on screen. A failed lookup of the bank by BIK has the same effect within a single row, because the OKOPF controls and tOKPO come before it.

A row whose xml column is null is handled worse still, since fileData is null and the method simply returns. If that row comes first, the second row with good XML is never looked at and no message appears. If it comes last, the first row has been applied but the user still gets no confirmation. In both cases nothing on screen says what happened.

The empty INN is a smaller case of the same bad ending. The variable path stays null unless txtINN has text, yet the connection is opened and the command executed anyway. ExecuteReader then refuses a command without text, so the user sees a provider complaint instead of a request to enter the INN. An INN of only spaces passes that check and is searched for as an empty string.

Finally, neither the connection nor the reader is closed on any of these routes. The early return for no rows, the return for null data and an exception all abandon conn while it is open, and the normal route out of the loop does not close it either. It stays that way until the garbage collector gets to it, which matters for a button someone may press for many organizations in a row.

I want to separate reading from showing. A new private method, Get_OrgXmlRows, takes the trimmed INN, reads all rows, deserializes them and does the local lookups without touching a control. It returns a list, and only then does the handler walk that list and assign values. Anything that fails while reading or looking up therefore happens before the first control changes, and the exception still travels up to the try in the handler.

One alternative is to remember every control's value up front and put them back on failure. That means a second list of all the controls that has to stay in step with the assignments, and the user would still see values flicker through. Another is to guard each risky expression in place, but a guard does nothing for bad XML in a second row or a database failure during the bank lookup. Ordering the work properly covers all of them at once.

Each row needs to carry three things: the deserialized zfcs_nsiOrganizationType, the set_Okopf found for its code, and the set_SprBank found for the BIK of its first account. A small private nested class holds them, so the handler keeps its loop and most of its field assignments as they are. The rule that rows are applied in turn and the last one wins also holds, because the list keeps the reader's order.

The lookups keep their criteria exactly: Kod==? without requiring the record to be actual, and BIK==? on accounts[0]. The controls also keep their conditions. Without a matching bank neither txtRSch nor btnEditBank changes, and without a matching OKOPF neither tOKOPF nor bOKOPF changes. The one difference is that a single session now serves both lookups of a row, which is harmless because both objects are already used after their session is disposed today.

Rows without XML are skipped rather than ending the work. If that leaves the list empty, the handler shows the existing message that nothing was found for this INN, which is a fair description of a row with no content. For the IKU I add a length check, so an empty list means only that tIKO is left alone. I treat IKUInfo as an array like accounts, whose Length the code already uses; that is the natural shape for this kind of serialized type.

With the new lines the earlier examples come out differently. The XML with KPP 770101001 and an empty IKUInfo fills txtKPP, leaves tIKO as it was and carries on to the OKOPF and the bank. For two rows where the first has null XML and the second is good, the list has one entry and the second row is applied. For a good row followed by a malformed one, Get_OrgXmlRows throws and every control keeps its value. For an empty or blank INN the handler asks for it, moves the focus to txtINN and never opens a connection.

The connection, command, reader and streams all sit in using blocks, so they close on success, on skipped rows and on exceptions. The XmlReader settings go over as they are. Two comments need adjusting as well: the file header says each session lives inside a single handler, which is no longer quite so, and the summary of bUpdate_Click should state the all-or-nothing promise. The constructor, FlagOK and Id, which the lookup form relies on after the dialog closes, are not involved.

A test should pin down the promise rather than the structure. The most valuable case is two rows for one INN with the second malformed: type recognizable text into several fields, press the button and check that all of it is still there. Next come a null row before a good one, only null rows, an empty IKU list alongside a KPP, and a blank INN. A last case with two good rows should confirm that the later row still wins.

@@ -1,6 +1,6 @@
 /*
  * Creates or edits one set_Org record through XPO sessions from BVVGlobal.oXpo, each opened and
- * disconnected inside a single handler. Load fills the controls from the stored organization, or
+ * disconnected inside a single method. Load fills the controls from the stored organization, or
  * from defaults when the form was built with id -1. Save checks the required codes and INN
  * uniqueness, copies the controls onto the record, links it to the current user and to the user
  * named 'Администратор', then publishes the key through Id and FlagOK. The additional-info fields
@@ -8,6 +8,7 @@
  * in the SQL table Org for the entered INN.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -513,56 +514,36 @@
         }
 
         /// <summary>
-        /// Looks up the entered INN in the SQL table Org, deserializes each stored XML row as
-        /// zfcs_nsiOrganizationType, and overwrites the matching controls. Nothing is saved; the
-        /// user still has to press the save button.
+        /// Looks up the entered INN in the SQL table Org and overwrites the matching controls from
+        /// the stored XML. No control is touched until every row has been read and its lookups are
+        /// done, so a failure there leaves the form as it was. Nothing is saved; the user still has
+        /// to press the save button.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
             try
             {
-                string path = null;
-
-                // The connection string comes from a new cls_AppParam instance, not from
-                // BVVGlobal.oApp.AppParam.
-                cls_AppParam AppParam = new cls_AppParam();
-                SqlConnection conn = new SqlConnection(AppParam.conStringSql);
-
-                if (this.txtINN.Text != string.Empty)
-                {
-                    path = "SELECT xml FROM Org where inn=@inn";
-                }
-
-                conn.Open();
-                SqlCommand cmd = new SqlCommand(path, conn);
-                cmd.Parameters.AddWithValue("@inn", this.txtINN.Text.Trim());
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                // When the INN matches no row, an error is shown and no control is changed.
-                if (!reader.HasRows) { DevExpress.XtraEditors.XtraMessageBox.Show("По данному ИНН информация не найдена.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                string inn = this.txtINN.Text.Trim();
+                if (inn == string.Empty)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Введите ИНН!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtINN.Focus();
+                    return;
+                }
+
+                // Everything that can fail on bad data or a lost connection happens in this call,
+                // before the first control is overwritten.
+                List<OrgXmlRow> rows = Get_OrgXmlRows(inn);
+
+                // When the INN matches no row, or none of its rows holds XML, an error is shown
+                // and no control is changed.
+                if (rows.Count == 0) { DevExpress.XtraEditors.XtraMessageBox.Show("По данному ИНН информация не найдена.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
                 // Every matching row is applied in turn, so with duplicates the last row's values
                 // win.
-                while (reader.Read())
-                {
-                    ///Получаем бинарные данные
-                    Byte[] fileData;
-                    fileData = reader[0] as Byte[];
-
-                    // A row whose xml column is null ends the method at once, skipping the final
-                    // "Готово!" message.
-                    if (fileData == null)
-                    {
-                        return;
-                    }
-
-                    zfcs_nsiOrganizationType rez = null;
-                    XmlSerializer ser = new XmlSerializer(typeof(zfcs_nsiOrganizationType));
-                    MemoryStream ms = new MemoryStream(fileData);
-                    StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-                    // The XML is read as UTF-8 with DTD processing ignored and no resolver, so
-                    // external references in the stored XML are not followed.
-                    rez = (zfcs_nsiOrganizationType)ser.Deserialize(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+                foreach (OrgXmlRow row in rows)
+                {
+                    zfcs_nsiOrganizationType rez = row.Org;
 
                     // Most fields below overwrite a control only when the XML value is non-empty,
                     // so blank XML values keep what the user typed. tSPZ is always overwritten,
@@ -584,26 +565,14 @@
                         //КПП
                         if (rez.KPP != null && rez.KPP != string.Empty) this.txtKPP.Text = rez.KPP;
                         //ИКО
-                        if (rez.IKUInfo != null) this.tIKO.Text = rez.IKUInfo[0].IKU;
+                        if (rez.IKUInfo != null && rez.IKUInfo.Length > 0) this.tIKO.Text = rez.IKUInfo[0].IKU;
                         //ОКОПФ 
-                        if (rez.OKOPF != null)
+                        if (row.Okopf != null)
                         {
-                            // The OKOPF code is shown only when a local set_Okopf has that code;
-                            // unlike save, this lookup does not require the record to be actual.
-                            set_Okopf oo = null;
-                            using (Session session = BVVGlobal.oXpo.Get_Session(""))
-                            {
-                                oo = session.FindObject<set_Okopf>(CriteriaOperator.Parse("Kod==?", rez.OKOPF.code));
-                                session.Disconnect();
-                            }
-                            if (oo != null)
-                            {
-                                // Both controls are set together: tOKOPF supplies the code that
-                                // save looks up, and bOKOPF holds the object that the picker
-                                // reads.
-                                this.tOKOPF.Text = rez.OKOPF.code;
-                                this.bOKOPF.EditValue = oo;
-                            }
+                            // Both controls are set together: tOKOPF supplies the code that save
+                            // looks up, and bOKOPF holds the object that the picker reads.
+                            this.tOKOPF.Text = rez.OKOPF.code;
+                            this.bOKOPF.EditValue = row.Okopf;
                         }
                         //ОКПО 
                         if (rez.OKPO != null && rez.OKPO != string.Empty) this.tOKPO.Text = rez.OKPO;
@@ -616,19 +585,12 @@
                         {
                             // Only the first account is used, even when the XML lists several.
                             zfcs_accountType acc = rez.accounts[0];
-                            set_SprBank ob = null;
-                            using (Session session = BVVGlobal.oXpo.Get_Session(""))
-                            {
-                                // A bank is matched by BIK in the local set_SprBank records. When
-                                // none matches, the payment account is not copied either, so it
-                                // never sits next to an unrelated bank.
-                                ob = session.FindObject<set_SprBank>(CriteriaOperator.Parse("BIK==?", acc.bik));
-                                session.Disconnect();
-                            }
-                            if (ob != null)
+                            // When no local bank matches the BIK, the payment account is not
+                            // copied either, so it never sits next to an unrelated bank.
+                            if (row.Bank != null)
                             {
                                 this.txtRSch.Text = acc.paymentAccount;
-                                this.btnEditBank.EditValue = ob;
+                                this.btnEditBank.EditValue = row.Bank;
                             }
                             // The personal account from the XML fills txtLSch only when it is
                             // empty; a value the user entered is kept.
@@ -645,6 +607,69 @@
                 BVVGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One XML row of the table Org with the local records found for it; Okopf and Bank stay
+        /// null when the XML names none or no local record matches.
+        /// </summary>
+        private class OrgXmlRow
+        {
+            public zfcs_nsiOrganizationType Org;
+            public set_Okopf Okopf;
+            public set_SprBank Bank;
+        }
+
+        /// <summary>
+        /// Reads and deserializes all rows stored for the INN and finds their local records. It
+        /// touches no control, and any failure goes to the caller as an exception.
+        /// </summary>
+        private List<OrgXmlRow> Get_OrgXmlRows(string inn)
+        {
+            List<OrgXmlRow> rows = new List<OrgXmlRow>();
+            XmlSerializer ser = new XmlSerializer(typeof(zfcs_nsiOrganizationType));
+            // The connection string comes from a new cls_AppParam instance, not from
+            // BVVGlobal.oApp.AppParam.
+            cls_AppParam AppParam = new cls_AppParam();
+            using (SqlConnection conn = new SqlConnection(AppParam.conStringSql))
+            using (SqlCommand cmd = new SqlCommand("SELECT xml FROM Org where inn=@inn", conn))
+            {
+                cmd.Parameters.AddWithValue("@inn", inn);
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A row whose xml column is null is skipped; the other rows still count.
+                        Byte[] fileData = reader[0] as Byte[];
+                        if (fileData == null) continue;
+
+                        OrgXmlRow row = new OrgXmlRow();
+                        using (MemoryStream ms = new MemoryStream(fileData))
+                        using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
+                        {
+                            // The XML is read as UTF-8 with DTD processing ignored and no resolver,
+                            // so external references in the stored XML are not followed.
+                            row.Org = (zfcs_nsiOrganizationType)ser.Deserialize(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+                        }
+                        if (row.Org != null)
+                        {
+                            using (Session session = BVVGlobal.oXpo.Get_Session(""))
+                            {
+                                // Unlike save, this lookup does not require the OKOPF to be actual.
+                                if (row.Org.OKOPF != null)
+                                    row.Okopf = session.FindObject<set_Okopf>(CriteriaOperator.Parse("Kod==?", row.Org.OKOPF.code));
+                                // The bank is matched by the BIK of the first account only.
+                                if (row.Org.accounts != null && row.Org.accounts.Length > 0)
+                                    row.Bank = session.FindObject<set_SprBank>(CriteriaOperator.Parse("BIK==?", row.Org.accounts[0].bik));
+                                session.Disconnect();
+                            }
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
